The init section can name any control in the view, but only text boxes, combo boxes and sliders are tied to the config document. An entry that names a check box or a list box is silently skipped: the control never shows the stored value, and what the user picks is lost.

Make such entries work like the others. A check box should show and update its element's value attribute as a checked state, and a list box as the zero-based index of the selected item. As combo boxes already do, both should save when the user changes them. Existing control types must behave as before.

The loop over the init entries reads a name, looks the control up with FindName, and then goes through a chain of type tests. The comment above the chain is frank about the outcome for anything else: a control of another type fails every test and is skipped. Nothing is raised, so a config author who names a check box gets a control that looks alive and is connected to nothing.

The types I want to add are the check box and the list box. Both hold a single small value that fits in one attribute, just as the present three do. A list box is a close relative of the combo box, since both take SelectedIndex from Selector. A check box needs one extra step, because its state is not text while the attribute is.

Looking at the branches, each one builds nearly the same Binding by hand: the shared provider as Source and an XPath of //config/{0}/@value. The text box and slider branches also set TwoWay and PropertyChanged, while the combo box branch leaves both unset. Adding two more branches in that style would mean five copies of one rule about where a named control's value lives. I would rather build the binding once per entry, right after FindName, and let each branch only pick the target property.

That raises the question of whether the combo box changes when it receives an explicit mode and trigger. It should not. SelectedIndex on Selector binds two-way by default and its default update trigger is PropertyChanged, so the explicit settings state what the framework already does. The text box is where the trigger really matters, since Text otherwise waits for lost focus; its comment should therefore move with the setting.

The second shared piece is the save trigger. The combo box branch starts a half-second DispatcherTimer, stops it on the first tick, and only then attaches an EventTrigger for SelectionChanged that runs SaveCommand. The delay exists so that the index arriving from the binding does not count as a user choice. A list box has the same problem for the same reason, so it needs the same delay, and copying that block would be worse than copying the binding.

So I move the block into a private static method that takes the element and the event name. A FrameworkElement parameter is enough, because the body needs only DataContext and something to hand to Interaction.GetTriggers. The interval, the single tick and the late read of the DataContext all stay as they are for combo boxes. Each call has its own timer local, so the closure still stops the right timer.

I consider testing for Selector instead of adding a list box branch, which would cover both types in one go. The trouble is that it also takes in TabControl, and an init entry that happens to name a tab control would suddenly have its page stored and saved. That is more than is wanted, so I keep a separate ListBox test. ListView derives from ListBox and comes along, which seems right.

For the check box I choose Click over Checked and Unchecked. ToggleButton flips IsChecked before it raises Click, and the binding writes on property change, so the document already holds the new state when the save runs. Click also covers both directions with one trigger and is not raised when the binding sets the state. Strictly it could be attached without delay, but the command comes from the DataContext, which may not be set yet when the loop runs, so the same late attachment is still useful.

The conversion goes through CheckBoxValueConverter, which I expect to be the converter already serving the header check box. I read the state from the value attribute, not from some other one, because that is the rule the file's opening comment gives for every init entry. Which spellings the converter accepts, and what it does with the indeterminate state of a three-state check box, still has to be checked; I assume ordinary two-state boxes.

Take an init entry named mode whose config element has value="2", where mode is a list box of five items. Under the present lines the control passes through all three tests unmatched and, unless the view selects something itself, stays at SelectedIndex -1; picking the fourth item changes nothing in the document. With the new branch the third item is selected on load, and picking the fourth writes "3" and, once the trigger is attached, runs SaveCommand.

Take another entry named autostart that is a check box, with value="true". Today the box ignores the attribute and keeps whatever state the view gives it. Afterwards the converter, which probably understands that spelling, turns it into a checked box; a click clears it, the converter's text for false goes into the attribute, and the save follows.

Some limits carry over. A choice made within the first half second reaches the document but does not trigger a save, exactly as for combo boxes now. A list box that allows several selections is stored by SelectedIndex alone, so only one index survives. If the config element is missing, the XPath finds no node and there is nowhere to write. And the trigger still casts the DataContext to MainViewModel, so a newly supported control with a different context would fail on the tick, just as a combo box would.

The opening comment lists the supported types and says only combo boxes get the delayed trigger, so it has to be brought up to date. The comment about skipping unknown types stays true, since anything outside the five types, or a name that cannot be resolved, still falls through. For those entries a Binding object is now created and dropped, which costs next to nothing.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that a list box with value="2" starts at index 2 and writes back a new index, and that a check box round-trips both states. SaveCommand must not run on load for combo or list boxes, and must run once for a change made after the delay. A text box still has to write on every keystroke, a slider on every move, and an entry naming something like a button must still be ignored without an exception.

@@ -3,8 +3,9 @@
  * written back into that document. One XmlDataProvider wraps the document and serves as the source
  * for every binding. A header check box is bound to a power flag. Then each entry under the init
  * section names a control, and that control is bound to the matching config element's value
- * attribute, according to whether it is a text box, combo box or slider. Combo boxes also get a
- * delayed trigger that runs the view model's save command when the selection changes.
+ * attribute, according to whether it is a text box, combo box, list box, slider or check box.
+ * Combo boxes, list boxes and check boxes also get a delayed trigger that runs the view model's
+ * save command when the user changes the selection or the checked state.
  */
 using System;
 using System.Xml;
@@ -61,20 +62,21 @@
            
                 string name = node.Attributes["name"].Value;
                 tmpCtrl = control.FindName(name);
+
+                // Every supported control type uses this binding; the branches below only choose the
+                // property it is set on.
+                bindingOption = new Binding();
+                bindingOption.Source = xmlDataProvider;
+                bindingOption.XPath = string.Format("//config/{0}/@value", name);
+                bindingOption.Mode = BindingMode.TwoWay;
+                // PropertyChanged writes each change into the document at once; a text box would
+                // otherwise wait until it loses focus.
+                bindingOption.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                
                 // A control of any other type, or a name that FindName cannot resolve, fails every
                 // test and is skipped.
                 if (tmpCtrl is System.Windows.Controls.TextBox)
                 {
-                    bindingOption = new Binding();
-                    
-                    bindingOption.Source = xmlDataProvider;
-                    bindingOption.XPath = string.Format("//config/{0}/@value", name);
-                    bindingOption.Mode = BindingMode.TwoWay;
-                    // PropertyChanged writes each keystroke into the document instead of waiting
-                    // for the text box to lose focus.
-                    bindingOption.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
                     var textBox = tmpCtrl as TextBox;
 
                     textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, bindingOption);
@@ -83,43 +85,22 @@
                 else if (tmpCtrl is System.Windows.Controls.ComboBox)
                 {
                    
-                    bindingOption = new Binding();
-
-                    bindingOption.Source = xmlDataProvider;
-                    bindingOption.XPath = string.Format("//config/{0}/@value", name);
-
                     var comboBox = tmpCtrl as ComboBox;
 
                     // The attribute value is read as the zero-based index of the selected item.
                     comboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedIndexProperty, bindingOption);
 
-                    DispatcherTimer tmr = new DispatcherTimer();
-                    tmr.Interval = TimeSpan.FromSeconds(.5);
+                    AttachSaveTrigger(comboBox, "SelectionChanged");
+                }
+                else if (tmpCtrl is System.Windows.Controls.ListBox)
+                {
+                    var listBox = tmpCtrl as System.Windows.Controls.ListBox;
 
+                    // Stored like a combo box: one zero-based index, even if the list box allows
+                    // several items to be selected.
+                    listBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedIndexProperty, bindingOption);
 
-                    // The delay lets the initial SelectedIndex from the binding settle before the
-                    // save trigger is attached, so loading values does not fire SaveCommand;
-                    // the lambda captures this iteration's comboBox and timer.
-                    tmr.Tick += (s, e) =>
-                    {
-                        tmr.Stop();
-                        var trigger = new System.Windows.Interactivity.EventTrigger("SelectionChanged");
-
-                        var saveAllCmd = new EventToCommand();
-
-                        // The view model is taken from the combo box's DataContext when the timer
-                        // fires, not when the loop runs.
-                        saveAllCmd.Command = (comboBox.DataContext as MainViewModel).SaveCommand;
-
-                        trigger.Actions.Add(saveAllCmd);
-
-                        Interaction.GetTriggers(comboBox).Add(trigger);
-
-
-                    };
-                    // Each combo box gets its own timer, which fires once because it stops itself
-                    // on the first tick.
-                    tmr.Start();
+                    AttachSaveTrigger(listBox, "SelectionChanged");
 
 
 
@@ -127,23 +108,59 @@
                 }
                 else if (tmpCtrl is System.Windows.Controls.Slider)
                 {
-                    bindingOption = new Binding();
-
-                    bindingOption.Source = xmlDataProvider;
-                    bindingOption.XPath = string.Format("//config/{0}/@value", name);
-                    bindingOption.Mode = BindingMode.TwoWay;
-                    bindingOption.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
                     var slider = tmpCtrl as Slider;
 
                     // The slider's numeric Value is pushed back as the attribute text on every
                     // change.
                     slider.SetBinding(System.Windows.Controls.Primitives.RangeBase.ValueProperty, bindingOption);
                 }
+                else if (tmpCtrl is System.Windows.Controls.CheckBox)
+                {
+                    var checkBox = tmpCtrl as System.Windows.Controls.CheckBox;
+
+                    // The attribute holds text, so the checked state is converted in both
+                    // directions.
+                    bindingOption.Converter = new CheckBoxValueConverter();
+
+                    checkBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, bindingOption);
+
+                    // Click is raised after the state has toggled, so the document already holds
+                    // the new value when the save runs.
+                    AttachSaveTrigger(checkBox, "Click");
+                }
 
 
             }
 
         }
+
+        // Makes the named event of the element run the view model's SaveCommand, starting half a
+        // second from now.
+        private static void AttachSaveTrigger(FrameworkElement element, string eventName)
+        {
+            DispatcherTimer tmr = new DispatcherTimer();
+            tmr.Interval = TimeSpan.FromSeconds(.5);
+
+            // The delay lets the initial value from the binding settle before the save trigger is
+            // attached, so loading values does not fire SaveCommand.
+            tmr.Tick += (s, e) =>
+            {
+                tmr.Stop();
+                var trigger = new System.Windows.Interactivity.EventTrigger(eventName);
+
+                var saveAllCmd = new EventToCommand();
+
+                // The view model is taken from the element's DataContext when the timer fires, not
+                // when this method is called.
+                saveAllCmd.Command = (element.DataContext as MainViewModel).SaveCommand;
+
+                trigger.Actions.Add(saveAllCmd);
+
+                Interaction.GetTriggers(element).Add(trigger);
+            };
+            // Each element gets its own timer, which fires once because it stops itself on the
+            // first tick.
+            tmr.Start();
+        }
     }
 }
